IsRed and IsDel are flags kept as ints, and a record whose flag was never filled in holds int.MinValue. A plain "not zero" test therefore takes such a record for a red or deleted one. Callers should be able to get a yes or no answer for either flag and say what an unassigned flag counts as. The existing int properties must keep working unchanged.

IsRed and IsDel hand back their backing int exactly as stored, and the comment on IsRed leaves any reading as true or false to the caller, including what to do with the int.MinValue start. So each caller that wants a yes or no has to remember the marker. The obvious test, IsDel != 0, forgets it: on a fresh instance IsDel is -2147483648, the test is true, and a record that never had the flag loaded passes for a deleted one. With IsDel at 0 the same test gives false and at 1 it gives true, so the mistake only shows when the value was never assigned, which makes it easy to miss.

The simplest cure would be to start both fields at 0, but that throws away the distinction the model is built on, where a fresh instance shows which values were never assigned. Changing the properties to bool would break anyone who reads or writes them as int. I leave both as they are and add ReadIsRed and ReadIsDel beside them. They are methods rather than read-only bool properties because a model like this is probably filled or bound by walking its properties, and an extra property with no matching column could get in the way there. They also need no new field.

An unassigned flag has no single right answer. A list that hides deleted rows may want to treat it as not deleted, while a check before posting may prefer to be strict. Fixing it at false inside the model would hide that choice, so both methods take a whenUnset argument and return it when the int is still int.MinValue. The argument is required, which makes the caller decide instead of inheriting a silent rule.

For assigned values I keep the meaning of the plain test: 0 is false and everything else is true, including 2 or -1. The data most likely holds only 0 and 1, but the setters accept any int, and being stricter here would invent a rule the model does not have. On a fresh instance ReadIsDel(false) gives false where IsDel != 0 gives true, and ReadIsDel(true) gives true. After IsDel is set to 1, ReadIsDel(false) gives true; after it is set to 0, ReadIsDel(true) gives false. One private helper carries the rule, so the two flags cannot drift apart.

Two comments need to follow. The one on IsRed says the reading is left to the caller, which stops being the whole truth, and the header describes the record's values only as plain properties, so it should mention the two members that interpret a value. Tests should pin down the unset case with both arguments, then 0, 1 and a negative value such as -1 for each flag, and confirm that a fresh instance still returns int.MinValue from IsRed and IsDel after either method has been called.

@@ -1,6 +1,8 @@
 /*
  * Carries one flat record of stock-detail, purchase-order, goods and provider values as plain
  * properties, each reading and writing one private field with no checks and no derived values.
+ * Only the methods ReadIsRed and ReadIsDel interpret a value: they give IsRed and IsDel as bool,
+ * and the caller says what a flag that was never assigned counts as.
  * Numeric fields start at int.MinValue or double.MinValue, strings at null and the BossDateTime
  * fields at that type's default, so a fresh instance shows which values were never assigned. The
  * nested struct F holds one string constant per property, spelled like the property, and AllFields
@@ -276,8 +278,8 @@
             set { _inOutStockDetailID = value; }
         }
         /// <summary>
-        /// Only the int is kept. Any reading of IsRed as true or false is left to the caller,
-        /// including how to treat the int.MinValue start.
+        /// IsRed and IsDel give the bare int, the int.MinValue start included. ReadIsRed and
+        /// ReadIsDel below give the same values as true or false.
         /// </summary>
         public int IsRed
         {
@@ -288,6 +290,33 @@
         {
             get { return _isDel; }
             set { _isDel = value; }
+        }
+        /// <summary>
+        /// Gives IsRed as a bool, or whenUnset if IsRed was never assigned. This is a method, not a
+        /// property, so that code walking the properties as columns does not pick it up.
+        /// </summary>
+        public bool ReadIsRed(bool whenUnset)
+        {
+            return ReadFlag(_isRed, whenUnset);
+        }
+        /// <summary>
+        /// Gives IsDel as a bool, or whenUnset if IsDel was never assigned.
+        /// </summary>
+        public bool ReadIsDel(bool whenUnset)
+        {
+            return ReadFlag(_isDel, whenUnset);
+        }
+        /// <summary>
+        /// int.MinValue means never assigned and gives whenUnset. Otherwise 0 is false and any
+        /// other value is true.
+        /// </summary>
+        private static bool ReadFlag(int value, bool whenUnset)
+        {
+            if (value == int.MinValue)
+            {
+                return whenUnset;
+            }
+            return value != 0;
         }
         public string InOutTypeText
         {
